Numeric conversion ignores the declared bit length. A signed 12-bit value of -2 can come back as 4094, padding bits are read as part of the number, anything beyond 32 bits is cut off or returned as zero, and a value too large for its field wraps into an unrelated one when encoded. Decoding and encoding should follow the declared length, up to 64 bits. Values that do not fit should be stored as the nearest limit, and not-a-number as raw zero. Callers also need to ask what range an encoding holds and whether a value fits, because a wrapped parameter looks perfectly valid.

The encoding declares its length in bits, but the conversion code turns that length into a byte count and then forgets the rest. DecodeValue rounds DataLength up to RequiredByteCount and chooses its sign extension from that count alone. EncodeValue does the same rounding and casts whatever number it receives to Int32. The declared length therefore decides how many bytes there are, but never what number those bytes can hold.

The first consequence is wrong signs. Take a signed encoding of 12 bits, least significant byte first, with scale factor 1 and no offset. The bytes FE 0F assemble to 0x0FFE. Two bytes select the Int16 cast, which sees a clear bit 15 and yields 4094. Bit 11 is the sign bit of a 12-bit number, so the right answer is -2. Only lengths of exactly 8, 16, 24 or 32 bits have their sign bit where the present switch expects it.

The second consequence is width. RawValue is a UInt32, so a five-byte unsigned value loses its top byte: 01 00 00 00 00, most significant byte first, decodes to 0 instead of 4294967296. A signed value of more than four bytes falls into the default case and stays 0 whatever it contains. Neither case signals anything, so the caller receives a plausible number that is simply wrong.

Encoding is worse, because its result may be written somewhere. Consider an unsigned 8-bit field with Offset -40 and scale factor 0.5. Encoding 200 gives 200 / 0.5 + 40 = 440, and the low byte of 440 is 184. Decoding 184 gives (184 - 40) * 0.5 = 72. Somebody asks for 200 and silently gets 72. Under the new code the raw value stops at 255, which decodes to 107.5, the highest value the field can express.

The Int32 cast also hurts values that do fit. An unsigned 32-bit field can hold 3000000000, but that is above the Int32 maximum, so the result of the cast is not something C# defines in an unchecked context. With a UInt64 raw value the same input becomes 0xB2D05E00 in whichever byte order applies. The upper half of every unsigned 32-bit field thus becomes dependable in both directions.

I want one description of the raw number that both directions share, rather than another pair of switches. Three small private properties supply it: the byte count, the number of bits that carry the number, and a mask covering those bits. The raw minimum and maximum follow from the mask and from Signed. Adding cases 5 to 8 to the existing switch would fix the width but leave 12-bit values wrong, so it treats only half of the cause.

For decoding, I mask the assembled value to the declared bits and, for signed types, shift the sign bit up to bit 63 and arithmetically back down. This is the same trick the three-byte case already uses with a shift of 8, applied to any length. For whole-byte lengths up to 32 bits it gives what the casts give now: 0xFE in eight signed bits is still -2, and 0xFFFFFE in 24 bits is still -2. The check on the number of supplied bytes also stays, so a mismatched list still yields raw zero.

Masking does change unsigned results when the padding is not clear. An unsigned 12-bit value held as 0xFFFE reads as 65534 today and as 4094 afterwards. I think that is right, since 65534 is not a 12-bit number at all. It assumes the number sits in the low bits of its bytes, which is how the present encoder places it, so the two directions agree.

For values that do not fit I choose the nearest limit over an exception. Encode does not throw for a scale factor it cannot use; it writes raw zero. A new exception from the same method would surprise its callers, who are probably not prepared for one. Clamping silently is not enough on its own, though, so callers also get MinimumValue, MaximumValue and CanEncode. A form can then refuse an entry before it is stored. The limits are expressed in scaled units, because that is what Encode accepts, and they pass through the same offset-and-scale step as Decode so that the two cannot drift apart.

The comparison at the top of the range needs care. A double holds only 53 significant bits, so the largest 64-bit unsigned number rounds up to two to the power of 64, and casting that back to UInt64 would overflow. I therefore compare with greater-or-equal against RawMaximum and take the stored bits straight from the mask. The minimum of a signed field is an exact negative power of two, so it can be cast safely. Not-a-number fails every comparison, so it is caught first and stored as raw zero.

Lengths above 64 bits need a rule too, since DataLength is a UInt16. I treat such a number as 64 bits wide in the low end of a longer field. Encoding fills the remaining high bytes with FF for negative values and 00 otherwise, and decoding lets the high bytes fall away. Every value the encoder writes therefore reads back, although foreign data that really uses the upper bytes does not. Rejecting those lengths during validation would be stricter, but it could refuse encodings that load today, and that price is too high for this change.

A declared length of zero must stay harmless. The mask is then zero, both raw limits are zero, and encoding still produces an empty list. CanEncode answers false there, as it does for a non-numeric type or a scale factor that is not positive, because in those cases Encode does not store the value it is given.

Some behaviour I leave alone on purpose. Fractions are still truncated toward zero, so a raw 2.9 is stored as 2 and -2.9 as -2 in a signed field. Whether that should become rounding is a separate decision, since it would alter ordinary in-range results. Negative in-range values keep their sign fill through the padding bits, so -2 in 12 signed bits is still FE FF with the least significant byte first. Offset itself is not touched, and existing tests already rely on its value of -258. What still has to be checked is whether any caller encodes negative numbers into an unsigned type and relies on the wrapped bits; after this it gets zero.

Tests should pin both byte orders for the 12-bit -2 case, the padded 0xFFFE reading as 4094, a 40-bit round trip of 4294967296, and 3000000000 in an unsigned 32-bit field. Encoding 200 in the offset example should give 255, with limits of -20 and 107.5 and CanEncode false for 200. Signed 64-bit extremes deserve a case as well, because that is where a careless cast fails, along with not-a-number and a zero length. A few whole-byte values of one to four bytes should be fixed beside them, to show that the common lengths have not moved.

@@ -4,7 +4,9 @@
  * substructure length, then a substructure of scaling index, unit index, offset sign and offset
  * bytes. Validation runs whenever an encoding is set and, as a side effect, loads the scale and
  * unit factors from the database. Decode and Encode convert between raw data bytes and scaled
- * doubles through DecodeValue and EncodeValue, and GetRawData rebuilds the byte layout.
+ * doubles through DecodeValue and EncodeValue, which follow the declared bit length up to 64 bits.
+ * MinimumValue, MaximumValue and CanEncode report the range that length can hold, and GetRawData
+ * rebuilds the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,8 @@
         }
 
         /// <summary>
-        /// Gets the length of the data in bits
+        /// Gets the length of the data in bits. It need not be a whole number of bytes; a number
+        /// sits in the low bits of its data bytes.
         /// </summary>
         public UInt16 DataLength
         {
@@ -252,6 +255,41 @@
                      Length = (UInt16)((m_Encoding[2] << 8) + m_Encoding[3]);
                 }
                 return Length ;
+            }
+        }
+
+        /// <summary>
+        /// Number of data bytes needed to hold DataLength bits; 12 bits take two bytes.
+        /// </summary>
+        private int RequiredByteCount
+        {
+            get
+            {
+                return (DataLength + 7) / 8;
+            }
+        }
+
+        /// <summary>
+        /// Number of bits that carry the number. Longer data is treated as a 64-bit number in the
+        /// low end of the field.
+        /// </summary>
+        private int NumberBitCount
+        {
+            get
+            {
+                return Math.Min((int)DataLength, 64);
+            }
+        }
+
+        /// <summary>
+        /// Has a 1 in every bit that carries the number; 12 bits give 0xFFF.
+        /// </summary>
+        private UInt64 RawMask
+        {
+            get
+            {
+                // A shift by 64 would be taken as a shift by 0, so an empty length is separate.
+                return (NumberBitCount > 0) ? (UInt64.MaxValue >> (64 - NumberBitCount)) : 0;
             }
         }
 
@@ -341,7 +379,8 @@
         {
             get
             {
-                // Only these three types are sign-extended in DecodeValue.
+                // Only these three types are sign-extended in DecodeValue and have a raw range
+                // that reaches below zero.
                 bool IsSigned = false;
                 switch (DataType)
                 {
@@ -356,6 +395,30 @@
                         break;
                 }
                 return IsSigned;
+            }
+        }
+
+        /// <summary>
+        /// Lowest number the declared length can hold, before offset and scaling.
+        /// </summary>
+        private double RawMinimum
+        {
+            get
+            {
+                // Example: 12 signed bits reach down to -2048.
+                return (Signed && (NumberBitCount > 0)) ? -Math.Pow(2, NumberBitCount - 1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest number the declared length can hold, before offset and scaling. Above 53 bits
+        /// the conversion to double may round it up to the next power of two.
+        /// </summary>
+        private double RawMaximum
+        {
+            get
+            {
+                return (double)(Signed ? (RawMask >> 1) : RawMask);
             }
         }
 
@@ -436,6 +499,47 @@
         }
 
         /// <summary>
+        /// Gets the lowest scaled value the encoding can represent; 0 when it is not numeric.
+        /// </summary>
+        public double MinimumValue
+        {
+            get
+            {
+                // A negative scale factor swaps the two ends of the range.
+                return Numeric ? Math.Min(ScaleRawValue(RawMinimum), ScaleRawValue(RawMaximum)) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest scaled value the encoding can represent; 0 when it is not numeric.
+        /// </summary>
+        public double MaximumValue
+        {
+            get
+            {
+                return Numeric ? Math.Max(ScaleRawValue(RawMinimum), ScaleRawValue(RawMaximum)) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Encode can store the value without moving it to a limit. False when the
+        /// encoding is not numeric, has no data bits or has no usable scale factor.
+        /// </summary>
+        public bool CanEncode(double Value)
+        {
+            return Numeric && (DataLength > 0) && (m_ScaleFactor > 0)
+                && (Value >= MinimumValue) && (Value <= MaximumValue);
+        }
+
+        /// <summary>
+        /// Applies offset and scaling to a raw number.
+        /// </summary>
+        private double ScaleRawValue(double RawValue)
+        {
+            return (RawValue + Offset) * m_ScaleFactor;
+        }
+
+        /// <summary>
         /// Performs the decoding of the number.
         /// </summary>
         public double Decode(List<byte> EncodedValue)
@@ -445,15 +549,14 @@
             double Decoded_Value = 0;
             if (Numeric)
             {
-                Decoded_Value = DecodeValue(EncodedValue);
-
-                Decoded_Value = (Decoded_Value + (Offset)) * m_ScaleFactor; // Apply offset and scaling to the value.
+                Decoded_Value = ScaleRawValue(DecodeValue(EncodedValue));
             }
             return Decoded_Value;
         }
 
         /// <summary>
-        /// Performs the encoding of the number.
+        /// Performs the encoding of the number. With a usable scale factor, a value outside
+        /// MinimumValue to MaximumValue is stored as the nearest limit; CanEncode tells beforehand.
         /// </summary>
         public List<byte> Encode(double Value)
         {
@@ -479,13 +582,12 @@
         /// </summary>
         private double DecodeValue(List<byte> EncodedValue)
         {
-            // Assembles the bytes into an unsigned 32-bit value in the order set by DataOrder,
-            // then sign-extends if the type is signed. A byte count other than ceil(DataLength/8)
-            // returns 0.
+            // Assembles the bytes into an unsigned 64-bit value in the order set by DataOrder,
+            // then sign-extends if the type is signed. A byte count other than RequiredByteCount
+            // returns 0. Of more than eight bytes, the eight least significant ones are kept.
             double DecodedValue = 0;
-            UInt32 RawValue = 0;
-
-            int RequiredByteCount = (int)Math.Ceiling((double)DataLength / 8);
+            UInt64 RawValue = 0;
+
             if (EncodedValue.Count == RequiredByteCount)
             {
                 // In GID_DATA_LMSB order the first byte is least significant, so 0x34, 0x12 gives
@@ -507,41 +609,16 @@
                     }
                 }
 
-                // Sign extension uses only the byte count, not the exact bit length. For a signed
-                // value of more than four bytes, the result stays 0.
+                // Bits above the declared length are padding and not part of the number.
+                RawValue &= RawMask;
+
+                // Shifting left puts the declared sign bit in bit 63, and the arithmetic shift
+                // right brings it back with the sign copied. Example: 0xFFE in 12 bits is -2 as
+                // signed, 4094 as unsigned.
                 if (Signed)
                 {
-                    switch(RequiredByteCount)
-                    {
-                        // Example: one byte 0xFE is -2 as signed, 254 as unsigned.
-                        case 1:
-                            {
-                                DecodedValue = (sbyte)RawValue;
-                                break;
-                            }
-                        case 2:
-                            {
-                                DecodedValue = (Int16)RawValue;
-                                break;
-                            }
-                        case 3:
-                            {
-                                // Shifting left 8 puts bit 23 in the sign bit, and the arithmetic
-                                // shift right brings it back with the sign copied, so 0xFFFFFE
-                                // becomes -2.
-                                DecodedValue = ((Int32)(RawValue << 8)) >> 8;
-                                break;
-                            }
-                        case 4:
-                            {
-                                DecodedValue = (Int32)RawValue;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
+                    int UnusedBits = 64 - NumberBitCount;
+                    DecodedValue = ((Int64)(RawValue << UnusedBits)) >> UnusedBits;
                 }
                 else
                 {
@@ -556,30 +633,42 @@
         /// </summary>
         private List<byte> EncodeValue(double Value)
         {
-            // The cast truncates toward zero, so 2.9 encodes as 2 and -2.9 as -2.
-            Int32 IntValue = (Int32)Value;
-            int RequiredByteCount = (int)Math.Ceiling(DataLength / 8d);
+            UInt64 RawValue = 0;
+            byte FillByte = 0x00;
             List<byte> EncodedValue = new List<byte>(RequiredByteCount);
 
-            // LMSB appends the least significant byte first; the other order inserts each byte at
-            // the front, leaving the most significant first, so 0x1234 over two bytes gives 34 12
-            // or 12 34. The arithmetic shift fills negative values with 0xFF bytes, so -2 in three
-            // bytes is FE FF FF or FF FF FE.
-            if (DataOrder == GIDDataOrder.GID_DATA_LMSB)
-            {
-                for (int i = 0; i < RequiredByteCount; i++)
-                {
-                    EncodedValue.Add((byte)IntValue);
-                    IntValue >>= 8;
-                }
-            }
-            else
-            {
-                for (int i = RequiredByteCount - 1; i >= 0; i--)
-                {
-                    EncodedValue.Insert(0, (byte)IntValue);
-                    IntValue >>= 8;
-                }
+            // Values beyond the raw range take the nearest limit, and NaN stays 0. The casts
+            // truncate toward zero, so 2.9 encodes as 2 and, if signed, -2.9 as -2.
+            if (!double.IsNaN(Value))
+            {
+                if (Value >= RawMaximum)
+                {
+                    // Taken from the mask, because RawMaximum may have been rounded up to a number
+                    // that no longer fits the integer type.
+                    RawValue = Signed ? (RawMask >> 1) : RawMask;
+                }
+                else if (Signed)
+                {
+                    Int64 SignedValue = (Int64)Math.Max(Value, RawMinimum);
+                    RawValue = (UInt64)SignedValue;
+                    FillByte = (byte)((SignedValue < 0) ? 0xFF : 0x00);
+                }
+                else
+                {
+                    RawValue = (UInt64)Math.Max(Value, RawMinimum);
+                }
+            }
+
+            // The bytes are built least significant first and reversed for the other order, so
+            // 0x1234 over two bytes gives 34 12 or 12 34. Signed -2 in three bytes is FE FF FF or
+            // FF FF FE; bytes past the eighth only repeat the sign.
+            for (int i = 0; i < RequiredByteCount; i++)
+            {
+                EncodedValue.Add((i < 8) ? (byte)(RawValue >> (8 * i)) : FillByte);
+            }
+            if (DataOrder != GIDDataOrder.GID_DATA_LMSB)
+            {
+                EncodedValue.Reverse();
             }
             return EncodedValue;
         }
